The constructor of FormSenetBordroYeni decides which captions to translate in four separate places. The list of label and button types is written out four times, and the list of container types twice, once for the form and once for the tab pages. Anyone who adds a control type has to find every copy, and a missed copy leaves some captions in Turkish for users of another culture. Each rule should be stated only once and apply equally to the form and its tab pages. Exactly the same captions must be translated as today, and nothing may change for the "tr" culture.

When FormMenu.Culture is anything other than "tr", the constructor walks two sets of controls: the direct children of the form, and the direct children of each page in xtraTabControl1. For every child it does two things. If the child is a LabelControl, a Label, a Button or a SimpleButton, its Text goes through ErpDil.Cevir. If the child is a GroupControl, a GroupBox or a Panel, the same test and the same assignment are applied to that container's own children.

The two walks have the same body. The only difference is where the children come from: Controls in the first walk and P_TAB.Controls in the second. Because each body also repeats the caption test for its inner level, the test on the four caption types exists four times, and the test on the three container types exists twice. Nothing keeps these copies aligned. If someone added another caption type to the first walk only, that caption would be translated directly on the form and would stay Turkish on a tab page, and the compiler would not complain.

I see two rules here, so I want two methods. KontrolBasliginiCevir takes one control and translates its Text if it is one of the four caption types. AltKontrolBasliklariniCevir takes a parent control, calls the first method for each direct child, and then calls it for the children of any child that is one of the three container types. The constructor then calls the second method once with the form itself and once for each tab page. The parent can be typed as Control, because a form and an XtraTabPage are both controls and all the walk needs from them is their Controls collection.

The obvious alternative is a fully recursive walk, which would be shorter still and would need no container list. I reject it because it changes the result. The comment above the first walk says that it goes exactly one level into a container and that anything nested deeper keeps its designed text. Full recursion would start sending those deeper captions to ErpDil.Cevir, and it would also enter control types that are skipped today. That may be a reasonable feature, but it is a visible change and does not belong in a cleanup. For the same reason AltKontrolBasliklariniCevir must not call itself for a container; it uses the single-control method at the inner level.

Another option is to put the form and the tab pages into one list of parents and keep a single inline loop. That removes one copy of the container test, but the caption test would still appear twice inside the loop, and the constructor would stay deeply nested. Two small methods remove all the repetition and leave the constructor readable as a sequence of steps.

A few inputs show that the behaviour holds. Take culture "en" and a LabelControl inside a GroupControl on a tab page. Today the second walk reaches the GroupControl as item, fails the caption test, passes the container test, and translates the label as item2. With the new methods, the call for that page does the same: KontrolBasliginiCevir ignores the GroupControl, the container test passes, and the label is translated once. Now take a SimpleButton inside a Panel that is itself inside a GroupControl on the form. Today the inner loop sees the Panel as item2, which is not a caption type, and goes no further, so the button keeps its designed text. The new inner loop stops at the same level.

The order also stays the same. The form's children come first, each child is handled before its own children, the tab pages follow, and the window caption comes last through the existing this.Text assignment. The whole block remains inside the check on FormMenu.Culture, so with "tr" neither method is called. A GroupControl's own caption is not translated today, since that type appears only in the container test, and I leave that as it is.

Both methods can be private and static, because they touch only the control passed to them and ErpDil. The class is partial, so I give them specific names to keep a clash with a member in another part unlikely; a build would reveal one. Other forms create this one through its parameterless constructor, and that signature does not change.

Two comments would become inaccurate. The one above InitializeComponent speaks of translation loops below, and the one above the tab pages refers to the containers that the first loop descends into. Both should now speak of calls. The description of the one-level rule above the form's walk remains true, so it can stay.

A test should build the form under a culture other than "tr" and compare captions at three depths, both on the form and on a tab page: a direct child, a child of a container, and a control nested one level deeper. The first two should equal what ErpDil.Cevir returns for the designed text, and the third should still be the designed text. A second case with "tr" should find every caption as designed.

@@ -210,7 +210,7 @@
 
         public FormSenetBordroYeni()
         {
-            // Must run first so that every control exists before the translation loops below read
+            // Must run first so that every control exists before the translation calls below read
             // and overwrite their Text.
             InitializeComponent();
             // Drops cached culture data before a new culture object is built from FormMenu.Culture
@@ -225,47 +225,13 @@
                 // Walks the form's direct children and goes exactly one level into GroupControl,
                 // GroupBox or Panel containers; labels or buttons nested deeper than that keep
                 // their designed text.
-                foreach (Control item in Controls)
-                {
-                    if (item is DevExpress.XtraEditors.LabelControl || item is System.Windows.Forms.Label || item is System.Windows.Forms.Button || item is DevExpress.XtraEditors.SimpleButton)
-                    {
-                        item.Text = ErpDil.Cevir(item.Text);
-                    }
-
-                    if (item is DevExpress.XtraEditors.GroupControl || item is System.Windows.Forms.GroupBox || item is System.Windows.Forms.Panel)
-                    {
-                        foreach (Control item2 in item.Controls)
-                        {
-                            if (item2 is DevExpress.XtraEditors.LabelControl || item2 is System.Windows.Forms.Label || item2 is System.Windows.Forms.Button || item2 is DevExpress.XtraEditors.SimpleButton)
-                            {
-                                item2.Text = ErpDil.Cevir(item2.Text);
-                            }
-                        }
-                    }
-
-                }
+                AltKontrolBasliklariniCevir(this);
                 // Pages of xtraTabControl1 are walked separately with the same two-level rule,
                 // because their controls sit under the tab pages rather than under the form or one
-                // of the containers the first loop descends into.
+                // of the containers the call above descends into.
                 foreach (DevExpress.XtraTab.XtraTabPage P_TAB in xtraTabControl1.TabPages)
                 {
-                    foreach (Control item in P_TAB.Controls)
-                    {
-                        if (item is DevExpress.XtraEditors.LabelControl || item is System.Windows.Forms.Label || item is System.Windows.Forms.Button || item is DevExpress.XtraEditors.SimpleButton)
-                        {
-                            item.Text = ErpDil.Cevir(item.Text);
-                        }
-                        if (item is DevExpress.XtraEditors.GroupControl || item is System.Windows.Forms.GroupBox || item is System.Windows.Forms.Panel)
-                        {
-                            foreach (Control item2 in item.Controls)
-                            {
-                                if (item2 is DevExpress.XtraEditors.LabelControl || item2 is System.Windows.Forms.Label || item2 is System.Windows.Forms.Button || item2 is DevExpress.XtraEditors.SimpleButton)
-                                {
-                                    item2.Text = ErpDil.Cevir(item2.Text);
-                                }
-                            }
-                        }
-                    }
+                    AltKontrolBasliklariniCevir(P_TAB);
                 }
 
 
@@ -274,6 +240,35 @@
 
             }
 
+        }
+        /// <summary>
+        /// Translates the captions of the parent's direct children and of the children of any
+        /// GroupControl, GroupBox or Panel among them; it goes no deeper than that.
+        /// </summary>
+        private static void AltKontrolBasliklariniCevir(Control ustKontrol)
+        {
+            foreach (Control item in ustKontrol.Controls)
+            {
+                KontrolBasliginiCevir(item);
+
+                if (item is DevExpress.XtraEditors.GroupControl || item is System.Windows.Forms.GroupBox || item is System.Windows.Forms.Panel)
+                {
+                    foreach (Control item2 in item.Controls)
+                    {
+                        KontrolBasliginiCevir(item2);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Passes the Text of a label or button through ErpDil.Cevir; other controls are untouched.
+        /// </summary>
+        private static void KontrolBasliginiCevir(Control kontrol)
+        {
+            if (kontrol is DevExpress.XtraEditors.LabelControl || kontrol is System.Windows.Forms.Label || kontrol is System.Windows.Forms.Button || kontrol is DevExpress.XtraEditors.SimpleButton)
+            {
+                kontrol.Text = ErpDil.Cevir(kontrol.Text);
+            }
         }
         /// <summary>
         /// Called with save true to persist the items grid layout and form settings, and with save
